The guest data comparer can only say that two guest records differ, never where. When a reservation guest no longer matches the profile it came from, a caller who wants to tell staff that the address or the document has changed must repeat the whole field list, and that copy can drift from the comparer's own rules. Make it possible to ask which kinds of personal data differ between two given guests: person, birth, citizenship, address, tax and insurance numbers, contacts, or document. The yes/no comparison and the hash must give the same results as today.

Equals ends in one long return that joins every field comparison with &&. The first mismatch makes the whole expression false, and the knowledge of which field failed is lost there. That is all an IEqualityComparer needs, but the class summary describes its job as comparing a reservation guest with the profile it came from, and in that setting the natural next question is what has changed. The present code has no answer, so a caller has to write the comparison again field by field.

The obvious cheap route is a second method next to Equals that checks the same fields group by group. I don't want that, because the field list would then live in two places, and a field added to one could be forgotten in the other. The comparer would then call two guests different while the report finds nothing, or the reverse. So I make the reporting method, GetDifferences, the only holder of the list, and Equals asks whether it yields anything at all.

I write GetDifferences as an iterator because the && chain has a property worth keeping: it stops at the first mismatch. Any() asks for one element only, so when the names differ, the birth, address, phone and document checks never run, just as now. I also keep the groups in the order in which the fields stand today, so phones are still read only after all scalar fields match, and the document only after the phones. The price is a small iterator object per comparison that gets past the early checks. Inside a dictionary or Distinct, that normally happens only for guests whose hashes match, so I accept it.

The groups follow the class summary, with a few choices of my own. Title, names and sex form Person. Tax and insurance numbers get their own group, since they belong neither to the address nor to the contacts. Email, language and phone numbers make up Contacts. I return an enum rather than strings, so callers can map a group to their own wording and the compiler catches a misspelt one. It is nested in the comparer, which keeps a fairly general name out of the shared namespace. The method is static because the shared instance, GuestInfoBaseComparer on GuestInfoBase, is typed as the plain interface, and an instance method could not be called through it without a cast.

Take two guests that match in everything except City, "Bergen" on one and "Oslo" on the other. Today Equals returns false and says no more. With the new code Equals still returns false, and GetDifferences yields exactly Address. Now take LastName "Smith" against "smith" plus two different Email values. Today the chain stops at the last name and returns false, and the email is never looked at. A full reading of GetDifferences yields Person and then Contacts, while Equals stops after Person and returns false again.

Every comparison turns from == joined by && into != joined by ||, which is the plain negation for these fields. Strings therefore stay ordinal, and a null Email still differs from an empty one; that pair would be reported as Contacts. The comment about case and spaces moves along with the comparisons it explains and now speaks of !=.

Null guests need a decision. Equals deals with them before it reaches the field comparison, so nothing changes there. GetDifferences has no sensible group to name for a missing guest, so its summary says that both must be given, and a null fails on the first field access, much as GetHashCode does with a null obj. Since the method is lazy, that failure, like the comparison itself, comes when the result is read and not at the call. A caller who wants a fixed snapshot before changing a guest should copy the result into a list.

Tests should pin the link between the two methods: for each compared field, change only that one, then expect Equals to be false and GetDifferences to yield the one expected group. Two separately built guests with identical data should give true and an empty result. One case with several changes should check that all groups come back in enum order, and a reordered phone list should be reported as Contacts. GetHashCode is untouched and still uses only the last and first name, so equal guests keep equal hashes.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two guest records carry the same personal data, for use wherever an
  * IEqualityComparer<GuestInfoBase> is accepted, such as LINQ Distinct or a dictionary key. Equals
- * settles same-instance and null cases first. It then compares the scalar fields with ==, the
- * phone numbers in list order, and the document through DocumentEquals. GetHashCode mixes only the
+ * settles same-instance and null cases first. It then asks GetDifferences for a first difference.
+ * That method compares the scalar fields directly, the phone numbers in list order, and the document
+ * through DocumentEquals, and names each group of data that differs. GetHashCode mixes only the
  * two name fields, so records that Equals calls equal always hash alike.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Compares the personal data of two guests (as a reservation guest and the guest profile it
     /// came from): names, birth, citizenship, address, contacts, phones and document. Keys,
-    /// numbers and custom fields are left out.
+    /// numbers and custom fields are left out. Equals answers yes or no, GetDifferences tells which
+    /// groups of the data differ.
     /// </summary>
     public class GuestInfoBaseDataComparer : IEqualityComparer<GuestInfoBase>
     {
@@ -24,20 +26,8 @@
             if (x == null || y == null)
                 return false;
 
-            // Strings are compared ordinally with ==, so case and spaces count: "Smith" and
-            // "smith" differ.
-            return x.Title == y.Title && x.LastName == y.LastName && x.FirstName == y.FirstName && x.MiddleName == y.MiddleName
-                   && x.Sex == y.Sex && x.BirthDate == y.BirthDate
-                   && x.BirthCountryId == y.BirthCountryId && x.BirthCountry == y.BirthCountry && x.BirthRegion == y.BirthRegion
-                   && x.BirthDistrict == y.BirthDistrict && x.BirthSettlementType == y.BirthSettlementType && x.BirthCity == y.BirthCity
-                   && x.CitizenshipCountryId == y.CitizenshipCountryId
-                   && x.CountryId == y.CountryId && x.Zip == y.Zip && x.Region == y.Region && x.District == y.District
-                   && x.SettlementType == y.SettlementType && x.City == y.City && x.Street == y.Street && x.HouseNo == y.HouseNo
-                   && x.BuildingNo == y.BuildingNo && x.Structure == y.Structure && x.FlatNo == y.FlatNo
-                   && x.TaxNumber == y.TaxNumber && x.InsuranceNumber == y.InsuranceNumber && x.Email == y.Email
-                   && x.LanguageId == y.LanguageId
-                   && Phones(x).SequenceEqual(Phones(y))
-                   && DocumentEquals(x.DocumentData, y.DocumentData);
+            // Any stops at the first differing group, so the later ones are not compared.
+            return !GetDifferences(x, y).Any();
         }
 
         /// <summary>
@@ -47,6 +37,41 @@
         public int GetHashCode(GuestInfoBase obj)
         {
             return (obj.LastName ?? "").GetHashCode() ^ (obj.FirstName ?? "").GetHashCode();
+        }
+
+        /// <summary>Groups of personal data, in the order in which they are compared.</summary>
+        public enum DataGroup
+        {
+            Person, Birth, Citizenship, Address, TaxAndInsurance, Contacts, Document
+        }
+
+        /// <summary>
+        /// Yields each group in which the two guests differ, and nothing when all data matches. Both
+        /// guests must be given. The comparison runs while the result is read.
+        /// </summary>
+        public static IEnumerable<DataGroup> GetDifferences(GuestInfoBase x, GuestInfoBase y)
+        {
+            // Strings are compared ordinally with !=, so case and spaces count: "Smith" and
+            // "smith" differ.
+            if (x.Title != y.Title || x.LastName != y.LastName || x.FirstName != y.FirstName || x.MiddleName != y.MiddleName
+                || x.Sex != y.Sex)
+                yield return DataGroup.Person;
+            if (x.BirthDate != y.BirthDate
+                || x.BirthCountryId != y.BirthCountryId || x.BirthCountry != y.BirthCountry || x.BirthRegion != y.BirthRegion
+                || x.BirthDistrict != y.BirthDistrict || x.BirthSettlementType != y.BirthSettlementType || x.BirthCity != y.BirthCity)
+                yield return DataGroup.Birth;
+            if (x.CitizenshipCountryId != y.CitizenshipCountryId)
+                yield return DataGroup.Citizenship;
+            if (x.CountryId != y.CountryId || x.Zip != y.Zip || x.Region != y.Region || x.District != y.District
+                || x.SettlementType != y.SettlementType || x.City != y.City || x.Street != y.Street || x.HouseNo != y.HouseNo
+                || x.BuildingNo != y.BuildingNo || x.Structure != y.Structure || x.FlatNo != y.FlatNo)
+                yield return DataGroup.Address;
+            if (x.TaxNumber != y.TaxNumber || x.InsuranceNumber != y.InsuranceNumber)
+                yield return DataGroup.TaxAndInsurance;
+            if (x.Email != y.Email || x.LanguageId != y.LanguageId || !Phones(x).SequenceEqual(Phones(y)))
+                yield return DataGroup.Contacts;
+            if (!DocumentEquals(x.DocumentData, y.DocumentData))
+                yield return DataGroup.Document;
         }
 
         /// <summary>
